Header and footer lines in the test plan report configuration are stricter than they need to be. The #PAGE_INFO# marker only works when it is the entire left, center or right part of a line, so "Page #PAGE_INFO#" never gets page information. A line with fewer than three parts, such as "Title" or "A~B", stops the report with an index error. We want the marker to work anywhere inside a part, alongside ordinary text and tokens, and we want omitted parts to be treated as empty. Lines that work today must render exactly as before.

DoHeaderFooter handles a configured line in two stages. It first splits the line on "~" and stores indexes 0, 1 and 2 as the left, center and right values of a CHeaderFooterLine. It then creates a paragraph per line, sets two tab stops, and writes the three values into a single run with a tab between them. Both limits in the task come from how literally those stages read the configuration, and both apply to headers and footers alike.

The first limit is the marker test. Each column is compared with Equals against "#PAGE_INFO#", so only a column that is exactly the marker reaches AddPageInfo. Anything else goes whole to ParseTokens on the ruleset entity and then to AddText. A person who writes some text in front of the marker therefore hands the marker to the token parser, which probably leaves it as literal text. What ParseTokens does with it does not matter for the fix, because this branch never calls AddPageInfo.

The second limit is the unconditional indexing. Split returns as many parts as the line has separators plus one, yet the code always reads index 2. A title alone on the left is a reasonable thing to configure, and today it has to be spelled "Title~~" to survive. One missing separator in a cosmetic setting costs the whole report, which is out of proportion to the mistake.

Take the footer line "Confidential~Page #PAGE_INFO#~". Today it gives "Confidential", "Page #PAGE_INFO#" and an empty right part. The center is not equal to the marker, so the whole string goes through ParseTokens and no page information is added. Under the new code the center splits around the marker into "Page " and an empty piece. "Page " is expanded and added as text, AddPageInfo follows, and the empty trailing piece adds nothing. The left and right columns come out as they do now.

Drop the last separator, and "Confidential~Page #PAGE_INFO#" has two parts. Today reading index 2 throws an IndexOutOfRangeException while the line is being parsed. With the new parsing, the right value becomes an empty string and the line renders the same as the version with the trailing "~". Likewise "Title" becomes a left column with an empty center and right, which is exactly what "Title~~" already produces.

The column writing exists six times, three for headers and three for footers, with the same condition each time. Teaching all six copies to find a marker inside text would turn a small rule into six chances to get it wrong. I prefer to state the rule once, in AddHeaderFooterColumn, and have AddHeaderFooterColumns lay out a whole line for both loops. The loops then differ only in which paragraph they ask the report for, and that is the only real difference between them.

The tempting shortcut is to leave the writing alone and have ParseTokens understand the page marker. That does not work well, because the result of ParseTokens is passed to AddText, while page information is added to the run by a separate call. The marker has to be recognised where the run is available. The run already receives a mix of AddText, AddTab and AddPageInfo calls, so placing page information between two stretches of text follows a pattern the code relies on today.

Splitting the column with the marker as a string separator keeps the matching rule as strict as it is now. String separators in Split compare ordinally, so "#page_info#" stays ordinary text and goes to ParseTokens. Each boundary between two pieces stands for one marker, which also covers a column that repeats it: "#PAGE_INFO# / #PAGE_INFO#" gives an empty piece, " / " and another empty piece, hence page information, the separator text, and page information again. I see no reason to forbid that.

Empty pieces need a little care. A column that is exactly the marker splits into two empty strings, and today it leads to AddPageInfo and no AddText call, so empty pieces beside a marker must be skipped. A column that is simply empty also splits into one empty string, and today it does call ParseTokens and AddText with that empty text. I keep that call by writing the piece whenever it is the only one. An existing line then makes the same calls on the run, in the same order.

Marker splitting comes before token expansion, so a token whose value happens to contain the marker text is still added as text, as it is now. The one thing the split could disturb is a token written across the marker. If tokens use the same "#" delimiter, two of them glued around the bare word PAGE_INFO would now be cut apart. I accept that, since nobody is likely to write it, but the token syntax should be checked once against this rule.

For the line format, I keep "~" as the separator and keep ignoring parts after the third. Filling in missing parts only on the right is the natural reading, because a line is read from the left and there is no way to tell which column a short line meant to skip. A completely empty line also stops throwing: it splits into one empty part and gives a paragraph with three empty columns, which works as a spacer. That seems a better reading than dropping the line silently.

Both the folder report and the single test plan report build this helper and call DoHeaderFooter on their report object, one of which is named for PDF. The signature and the constructor stay as they are, so neither has to change. What I still have to check is that AddText keeps leading and trailing spaces in every report implementation, because "Page " now sits directly before page information. If one trims them, the fix belongs in that implementation, not here.

Tests should pin the calls on a fake run. For "Title~#PAGE_INFO#~Draft" the order must be text, tab, page information, tab, text, with no stray empty text around the marker. For "A~B" there must be three columns with the last one empty, and for "Page #PAGE_INFO#" the text must come before the page information. A lower-case marker must stay text, and "A~B~C~D" must still ignore "D". Running each case once as a header and once as a footer guards against the two drifting apart.

@@ -2,7 +2,8 @@
  * Writes the header and footer of a test plan report. The constructor caches a heading format, the
  * test and design-step schemas, the RUN and STEP schemas, and the "Test" ruleset entity with its
  * first state machine. DoHeaderFooter turns each configured header and footer line into one
- * paragraph with left, center and right columns. It uses the cached ruleset entity to expand
+ * paragraph with left, center and right columns. A line may leave out trailing columns, and a
+ * column may mix text with page markers. The method uses the cached ruleset entity to expand
  * tokens, so it needs a constructed instance.
  */
 using System;
@@ -26,6 +27,9 @@
     {
         private TestReport2Options _TRO = null;
         private IFormatInfo Format_Heading = null;
+
+        // Stands for the page information wherever it appears in a header or footer column.
+        private const string PageInfoMarker = "#PAGE_INFO#";
 
         private Color shadeColor = Color.LightGray;
 
@@ -66,17 +70,12 @@
             List<CHeaderFooterLine> headerLines = new List<CHeaderFooterLine>();
             foreach (string theLine in _TRO.testReportConfig.HeaderLines)
             {
-                // Each line must split into at least three parts. For example,
-                // "Title~#PAGE_INFO#~Draft" gives left "Title", center the page marker and right
-                // "Draft". "A~B" throws on index 2, and any parts after the third are ignored.
-                string[] lineParts = theLine.Split("~".ToCharArray());
-                headerLines.Add(new CHeaderFooterLine() { _sLeft = lineParts[0], _sCenter = lineParts[1], _sRight = lineParts[2] });
+                headerLines.Add(ParseHeaderFooterLine(theLine));
             }
             List<CHeaderFooterLine> footerLines = new List<CHeaderFooterLine>();
             foreach (string theLine in _TRO.testReportConfig.FooterLines)
             {
-                string[] lineParts = theLine.Split("~".ToCharArray());
-                footerLines.Add(new CHeaderFooterLine() { _sLeft = lineParts[0], _sCenter = lineParts[1], _sRight = lineParts[2] });
+                footerLines.Add(ParseHeaderFooterLine(theLine));
             }
 
             // The watermark option supplies both arguments to InitializeHeader.
@@ -85,32 +84,7 @@
             foreach (CHeaderFooterLine theLine in headerLines)
             {
                 IParagraph paragraph = wordReport.AddHeaderParagraph();
-                // The two tab stops, one center and one right-aligned, together with the two
-                // AddTab calls below, lay the three parts out as left, center and right columns on
-                // one line.
-                paragraph.AddTabStop(3.25f, enumTabStopValues.Center);
-                paragraph.AddTabStop(6.5f, enumTabStopValues.Right);
-
-                // All three parts go into this one run. Only an exact, case-sensitive
-                // "#PAGE_INFO#" becomes page information; any other text goes through the ruleset
-                // entity's token parser first.
-                IRun autoRun = paragraph.AddRun(null);
-                if (theLine._sLeft.Equals("#PAGE_INFO#"))
-                    AddPageInfo(autoRun);
-                else
-                    autoRun.AddText(_RulesetEntity.ParseTokens(theLine._sLeft), null);
-
-                autoRun.AddTab();
-                if (theLine._sCenter.Equals("#PAGE_INFO#"))
-                    AddPageInfo(autoRun);
-                else
-                    autoRun.AddText(_RulesetEntity.ParseTokens(theLine._sCenter), null);
-
-                autoRun.AddTab();
-                if (theLine._sRight.Equals("#PAGE_INFO#"))
-                    AddPageInfo(autoRun);
-                else
-                    autoRun.AddText(_RulesetEntity.ParseTokens(theLine._sRight), null);
+                AddHeaderFooterColumns(paragraph, theLine);
             }
 
             // Footer lines get the same three-column tab layout and marker handling as the header
@@ -119,26 +93,52 @@
             foreach (CHeaderFooterLine theLine in footerLines)
             {
                 IParagraph paragraph = wordReport.AddFooterParagraph();
-                paragraph.AddTabStop(3.25f, enumTabStopValues.Center);
-                paragraph.AddTabStop(6.5f, enumTabStopValues.Right);
+                AddHeaderFooterColumns(paragraph, theLine);
+            }
+        }
 
-                IRun autoRun = paragraph.AddRun(null);
-                if (theLine._sLeft.Equals("#PAGE_INFO#"))
+        // "Title~#PAGE_INFO#~Draft" gives left "Title", center the page marker and right "Draft".
+        // "A~B" leaves the right column empty, and any parts after the third are ignored.
+        private CHeaderFooterLine ParseHeaderFooterLine(string theLine)
+        {
+            string[] lineParts = theLine.Split("~".ToCharArray());
+            return new CHeaderFooterLine()
+            {
+                _sLeft = lineParts[0],
+                _sCenter = lineParts.Length > 1 ? lineParts[1] : string.Empty,
+                _sRight = lineParts.Length > 2 ? lineParts[2] : string.Empty
+            };
+        }
+
+        // One center and one right-aligned tab stop, together with the two AddTab calls, lay the
+        // three parts out as left, center and right columns on one line, all in one run.
+        private void AddHeaderFooterColumns(IParagraph paragraph, CHeaderFooterLine theLine)
+        {
+            paragraph.AddTabStop(3.25f, enumTabStopValues.Center);
+            paragraph.AddTabStop(6.5f, enumTabStopValues.Right);
+
+            IRun autoRun = paragraph.AddRun(null);
+            AddHeaderFooterColumn(autoRun, theLine._sLeft);
+            autoRun.AddTab();
+            AddHeaderFooterColumn(autoRun, theLine._sCenter);
+            autoRun.AddTab();
+            AddHeaderFooterColumn(autoRun, theLine._sRight);
+        }
+
+        // Every exact, case-sensitive marker in the column becomes page information. The text
+        // around it goes through the ruleset entity's token parser first.
+        private void AddHeaderFooterColumn(IRun autoRun, string columnText)
+        {
+            string[] textPieces = columnText.Split(new string[] { PageInfoMarker }, StringSplitOptions.None);
+            for (int i = 0; i < textPieces.Length; i++)
+            {
+                // A marker stood between each two neighbouring pieces.
+                if (i > 0)
                     AddPageInfo(autoRun);
-                else
-                    autoRun.AddText(_RulesetEntity.ParseTokens(theLine._sLeft), null);
 
-                autoRun.AddTab();
-                if (theLine._sCenter.Equals("#PAGE_INFO#"))
-                    AddPageInfo(autoRun);
-                else
-                    autoRun.AddText(_RulesetEntity.ParseTokens(theLine._sCenter), null);
-
-                autoRun.AddTab();
-                if (theLine._sRight.Equals("#PAGE_INFO#"))
-                    AddPageInfo(autoRun);
-                else
-                    autoRun.AddText(_RulesetEntity.ParseTokens(theLine._sRight), null);
+                // Empty pieces beside a marker add nothing; a column without a marker is always written.
+                if (textPieces[i].Length > 0 || textPieces.Length == 1)
+                    autoRun.AddText(_RulesetEntity.ParseTokens(textPieces[i]), null);
             }
         }
     }
